Stopping a firmware upgrade does not fully end it. If Stop is pressed, or the run ends, while a request is still waiting for its reply, the reply timeout stays armed. Up to 40 seconds later it logs a false "Serial communication timeout" and runs the stop sequence a second time. Late replies from the stopped run are still acted on as well: they can resend data, log a result or trigger another stop. The resend counter also carries over from a failed run, so the next upgrade can fail at its first checksum error without retrying. Each run should start clean and end cleanly.

The upgrade is a request/reply chain driven by `OnGetBoodLoadDataEvent`. Each step sends a frame and arms `DataTimeoutTimer` as a one-shot. The interval is 3000 ms for most steps, 20000 ms after a data packet, 10000 ms after a resent packet and 40000 ms after the erase command. Any incoming frame disables the timer first. `StopUpgrade` is the shared exit. It stops `updateLostTime`, clears `bStartSend`, resets the buttons and closes the boot port if this form opened it. It never touches `DataTimeoutTimer`.

That gap is the main problem. Suppose the user presses Stop while the erase reply is pending. The timer is still armed with 40000 ms, and 40 seconds later `TimeoutFunOnTimer` runs regardless of state. It logs "Serial communication timeout, program upgrade failed!" for a run the user already stopped, then calls `StopUpgrade` again. That logs "Stop burning upgrade!" a second time and resets the controls once more. I want `StopUpgrade` to disable the timeout, since it already disables the other timer. I also want `TimeoutFunOnTimer` to return early when `bStartSend` is false. An Elapsed callback that was queued on the thread pool just before the stop can still run, and that check turns it into a no-op.

The reply handler has a similar weakness. The 0x1F branches re-check `bStartSend` before sending the next step, except the one that sends the end command after the last packet. The 0x11 resend branches for the address and data steps do not check it, and neither do the failure branches or the `IAP_EPECUTE` branch. A reply that lands after a stop can therefore resend an address or packet through a port that `StopUpgrade` may just have closed. It can also log "Burning completed, program upgrade successful!" for a run that was stopped, or call `StopUpgrade` again. I could add a `bStartSend` check in each 0x11 branch, but that still leaves the terminal and failure branches reacting. A single early return right after the timer is disabled, taken whenever `bStartSend` is false, covers every command in one place. It is safe for the normal flow because `bStartSend` is set before `StartThread` starts, and it stays true until `StopUpgrade` runs, including the `IAP_EPECUTE` reply that ends a good run. The existing inner `bStartSend` checks remain, because a stop can still arrive during the `Thread.Sleep` calls inside a branch.

The third problem is `dataRepeat`. It is only reset on an 0x1F reply. When a run fails through the "more than three times" path, the counter is left at 4, and a manual stop during resends leaves it anywhere from 1 to 4. The next upgrade starts with that value. Take a previous run that ended with `dataRepeat` at 4, where the first address reply of the new run is 0x11. Today `dataRepeat > 3` is already true, so the new run logs "Sending the burning address more than three times failed" without a single resend and stops. With a reset at upgrade start, the same reply gives resend number 1, as the log text promises. I reset the counter next to the `addrFlash` initialisation in the start block, which runs once per upgrade just before `StartThread` is created. No reply frames are expected at that point. I also correct the comment that claims the counter is only reset on 0x1F.

I considered resetting `dataRepeat` inside `StopUpgrade` instead. Starting a run is the clearer moment, though, and it also covers any path that leaves the counter set without calling the stop.

The edge cases are all in the stop ordering. `StopUpgrade` can be called from inside `TimeoutFunOnTimer` itself. Disabling a `System.Timers.Timer` from its own Elapsed handler is harmless, and the handler has already passed its new check because `bStartSend` was still true. When `StopUpgrade` runs from the reply handler, the timer was already disabled at the top, so disabling it again changes nothing. `FormClosing` already disables both timers and clears `bStartSend`, so its behaviour stays as it is.

A test should pin down four things. Pressing Stop with the erase reply pending must produce no timeout message afterwards. A reply frame that arrives after a stop must send nothing and log nothing. A run that follows a failed run ending with `dataRepeat` at 4 must still get four resends after 0x11 replies. The normal success path must still log "Burning completed, program upgrade successful!" once.

None of the protocol bytes, intervals or log texts change. The only visible differences are that the stale messages and the duplicate stop disappear, and that the retry count behaves the same on every run.

@@ -60,6 +60,12 @@
         private void TimeoutFunOnTimer( object sender, ElapsedEventArgs e )
         {
             // Fires once, 3 s to 40 s after a request with no reply, depending on the step.
+            // A timeout that elapses after the upgrade was already stopped is stale and is
+            // ignored, so it does not report a failure or run the stop a second time.
+            if( !bStartSend )
+            {
+                return;
+            }
             // WriteToListBox and StopUpgrade do their own marshalling to the UI thread.
             WriteToListBox( "Serial communication timeout, program upgrade failed!" );
             StopUpgrade();
@@ -197,6 +203,13 @@
                 // the interval its next step needs.
                 DataTimeoutTimer.Enabled = false;
 
+                // Frames that arrive after the upgrade was stopped belong to the stopped run and
+                // are dropped, so they cannot resend data, log a result or stop again.
+                if( !bStartSend )
+                {
+                    return;
+                }
+
                 // Frames shorter than 5 bytes are skipped. The command byte is at index 1 and the
                 // status code is at index 4.
                 if( datas.Length >= 5 ) //最小数据长度为5
@@ -313,9 +326,9 @@
                         }
                         else if( code == 0x11 )
                         {
-                            // dataRepeat is only reset on an 0x1F reply, so it counts consecutive
-                            // failures of this step. The test lets four resends happen (dataRepeat
-                            // 0 to 3) before the upgrade is stopped.
+                            // dataRepeat is reset on an 0x1F reply and when an upgrade starts, so
+                            // it counts consecutive failures of this step. The test lets four
+                            // resends happen (dataRepeat 0 to 3) before the upgrade is stopped.
                             if( dataRepeat > 3 )//重发3次以上提示编程失败
                             {
                                 WriteToListBox( "Sending the burning address more than three times failed, program upgrade failed!" );
@@ -762,6 +775,10 @@
                         // Every upgrade starts writing at 0x08004000. Packet addresses are offsets
                         // from this base.
                         addrFlash = 0x08004000;//写Flash初始地址
+                        // The resend counter starts from zero for every upgrade. A run that failed
+                        // after its last resend leaves it at 4, which would otherwise make the
+                        // first 0x11 reply of the next run fail without any resend.
+                        dataRepeat = 0;
 
                         WriteToListBox( "Initiate the start access command..." );
 
@@ -918,6 +935,9 @@
             // Can be called from the UI, timer or worker threads. Controls are changed only
             // through Invoke, and this blocks until that is done.
             updateLostTime.Enabled = false;
+            // A request may still be waiting for its reply, so its timeout is cancelled too.
+            // Otherwise it would fire after the stop and report a timeout for a finished run.
+            DataTimeoutTimer.Enabled = false;
             WriteToListBox( "Stop burning upgrade!" );
             bStartSend = false;
             this.Invoke( new EventHandler( ( e, i ) =>
